A thrown cover piece has no limit on how long it stands: unless something breaks it outright, it stays until its health runs out. Designers need to be able to make covers that hold for a set number of turns and then break by themselves, with the same results as any other break. Players should be able to see when a cover is on its last turn. A saved game must remember how long a cover has stood. Covers given no limit must behave and save exactly as they do today, and existing saves must still load.

The only condition in FixedUpdate that leads to Break is `!Alive()`. Time plays no part in it. StartOfTurn already tells the cover that a turn has begun, but all it does with that is put raiseRemaining and lowerRemaining back to 1. So the cover hears about every turn and keeps no memory of how many it has heard. That memory is what a temporary cover needs, and StartOfTurn is the natural place to build it.

I add a public lifetimeTurns field, set on the prefab, where 0 or less means no limit. Its default is 0, so a prefab that never mentions it stays unlimited. Beside it goes turnsStood, with a public getter and a private setter like the two height allowances. Three small private properties answer the only questions the rest of the class asks: whether the lifetime is limited, whether it has expired, and whether this is the last turn.

I count turns stood upwards and do not keep a countdown of turns left. The neighbouring allowances count down, so a countdown would look familiar, but it has a trap. A fresh instance holds 0 in an int property until SetStartingData runs, and 0 left would read as expired. If a physics step came first, the cover would break before it was ever configured. With an upward count, 0 is the right value for a new cover, so nothing depends on which call comes first.

Counting upwards also copes better with retuning. If a designer changes lifetimeTurns from 3 to 5 between a save and a load, a cover with turnsStood at 2 simply has more turns ahead of it. A stored remainder would carry the old limit along. And if the limit is taken away altogether, the expiry check is false whatever the stored count says.

The tempting shortcut is to call Break from StartOfTurn as soon as the count reaches the limit. I avoid that. An enabled cover is registered in Lists.ThrowableCover, and Break deactivates the object, which probably takes it out of that list at once. Whatever calls StartOfTurn is probably walking the same list, and removing an entry in the middle of a foreach throws in C#. So StartOfTurn only counts, and FixedUpdate acts on the result at the next physics step, just as it already does for health.

Keeping the decision in FixedUpdate also means one condition and one call. A cover that loses its last health on the turn it expires satisfies both halves of `!Alive() || LifetimeExpired` and still reaches Break once, because Break deactivates the object and stops further steps. RocketShot calls Break directly, and that route is untouched.

Expiry goes through the ordinary Break and gets no quieter variant. An explosive cover therefore goes off when its time is up, and one with recall may give its use back to the owner. I think that is what a designer would expect: the lifetime is another way for the cover to end, and the existing options describe what ending means. A separate path would have to repeat the removal work and could drift away from the original.

Take lifetimeTurns of 3. At present, however often StartOfTurn runs, the cover only gets its allowances back, and a healthy one stands for good. With the change, turnsStood is 0 when the cover is thrown and 1 after the first StartOfTurn. The second brings it to 2, which equals lifetimeTurns minus 1, so this is the last turn. The third brings it to 3, LifetimeExpired becomes true, and the next FixedUpdate calls Break. With lifetimeTurns at 0, AdvanceLifetime returns straight away, turnsStood stays at 0 and the cover stands as before.

For the warning I use an optional GameObject, lastTurnPart, switched with SetActive in the way spikesObject is. An animator flag would oblige every cover's controller to gain a matching parameter, while an object left unassigned costs nothing. The part is refreshed whenever a turn is counted and also in Configure, which runs both for a fresh throw and when FinishLoadingData restores a cover. The second case matters: a lifetime of 1 is on its last turn from the moment it is thrown, and a cover saved on its last turn has to show the warning again after loading.

For saves, turnsStood is written under its own key, and only when the cover has a limit. Unlimited covers thus produce the same data as now. LoadData follows its existing habit of supplying a default when a key is absent, here 0, so an older save loads as if the cover had just been put down. A save made between the final count and the next physics step holds a count equal to the limit, and the cover then breaks shortly after loading, which is the correct outcome. SetStartingData puts the count back to 0 together with the allowances.

Two comments need attention besides the code. The header says that FixedUpdate calls Break when health runs out, which would be only half the story, and the list of load defaults would be missing one. One thing still has to be checked: how often StartOfTurn is called in a full round. The limit is measured in those calls, so it keeps step with the raise and lower allowances, and a designer can think of both in the same unit.

Tests should pin the boundary first: with a limit of 3, two calls to StartOfTurn leave the cover standing with its last-turn part active, and a third call followed by a physics step breaks it. StartOfTurn on its own must not deactivate the object, since that is the point of the deferral. Further cases are a limit of 0 over many turns, a limit of 1 showing the warning immediately after the throw, a save and load round trip with the count at 2, and a load of data without the new key.

@@ -3,9 +3,9 @@
  * camera. Each turn it may be raised once and lowered once. OnThrown resets starting data and
  * applies the spike, explosive and recall settings. LoadData restores the same fields, and
  * FinishLoadingData reapplies them with the height animation snapped instantly. While enabled it
- * is registered in Lists.ThrowableCover. When its health runs out, FixedUpdate calls Break, which
- * removes it, may damage the surrounding tiles and may give back a use of the owner's ThrowCover
- * ability.
+ * is registered in Lists.ThrowableCover. It may be given a lifetime, counted in turns. When its
+ * health or its lifetime runs out, FixedUpdate calls Break, which removes it, may damage the
+ * surrounding tiles and may give back a use of the owner's ThrowCover ability.
  */
 using System.Collections.Generic;
 using Wizards.AI;
@@ -55,6 +55,27 @@
     public int raiseRemaining { get; private set; }
     public int lowerRemaining { get; private set; }
 
+    /// <summary>
+    /// How many turn starts the cover lasts before it breaks by itself, e.g. 3 breaks it at the
+    /// third StartOfTurn after the throw. 0 or less means it stands until it is destroyed.
+    /// </summary>
+    [Tooltip("Turns before the cover breaks by itself. 0 = no limit.")]
+    public int lifetimeTurns = 0;
+
+    /// <summary>
+    /// Optional part shown only during the last turn of a limited lifetime.
+    /// </summary>
+    public GameObject lastTurnPart;
+
+    /// <summary>
+    /// Turn starts seen since the throw. Only counted while lifetimeTurns sets a limit.
+    /// </summary>
+    public int turnsStood { get; private set; }
+
+    private bool HasLimitedLifetime => lifetimeTurns > 0;
+    private bool LifetimeExpired => HasLimitedLifetime && turnsStood >= lifetimeTurns;
+    private bool OnLastTurn => HasLimitedLifetime && turnsStood == lifetimeTurns - 1;
+
 
     protected override void Awake()
     {
@@ -95,11 +116,35 @@
     {
         raiseRemaining = 1;
         lowerRemaining = 1;
+        AdvanceLifetime();
+    }
+
+    /// <summary>
+    /// Only counts the turn. An expired cover is broken by the next FixedUpdate, because Break
+    /// takes it out of Lists.ThrowableCover, which the caller may be looping over.
+    /// </summary>
+    private void AdvanceLifetime()
+    {
+        if (!HasLimitedLifetime)
+        {
+            return;
+        }
+        turnsStood++;
+        UpdateLastTurnPart();
+    }
+
+    private void UpdateLastTurnPart()
+    {
+        if (lastTurnPart != null)
+        {
+            lastTurnPart.SetActive(OnLastTurn);
+        }
     }
 
     protected override void SetStartingData()
     {
         base.SetStartingData();
+        turnsStood = 0;
         raiseRemaining = 1;
         lowerRemaining = 1;
     }
@@ -110,7 +155,8 @@
 
         // Checked every physics step; Break deactivates the object, which stops further
         // FixedUpdate calls.
-        if(!Alive())
+        // An expired lifetime ends the cover in the same way as lost health.
+        if(!Alive() || LifetimeExpired)
         {
             Break();
         }
@@ -199,6 +245,8 @@
         ownerID = _ownerID;
 
         spikesObject.SetActive(hasSpikes);
+        // A lifetime of 1, or a loaded cover, may already be on its last turn here.
+        UpdateLastTurnPart();
 
         // The grow trigger fires both on a fresh throw and again when FinishLoadingData restores
         // the cover.
@@ -299,6 +347,11 @@
         writer.WriteData("raiseRemaining", raiseRemaining);
         writer.WriteData("lowerRemaining", lowerRemaining);
         writer.WriteData("ownerID", ownerID);
+        // Covers without a limit never count turns, so their saved data has no such key.
+        if (HasLimitedLifetime)
+        {
+            writer.WriteData("turnsStood", turnsStood);
+        }
     }
 
     public override void LoadData(DataBlock data)
@@ -306,7 +359,8 @@
         base.LoadData(data);
 
         // Defaults when a key is missing: spikes on, not explosive, low height, no recall, one
-        // raise and one lower left, owner -1.
+        // raise and one lower left, owner -1, no turns stood.
+        turnsStood = data.GetIntValueOrDefault("turnsStood", 0);
         hasSpikes = data.GetBoolValueOrDefault("hasSpikes", true);
         explosive = data.GetBoolValueOrDefault("explosive", false);
         fullHeight = data.GetBoolValueOrDefault("fullHeight", false);
